On the first page of a transfer out, the loading state covers only the locations call. It ends while the transfer reasons may still be on their way, and the reasons call never shows as loading. When both lists fail, the user gets two separate alerts. The generic one doesn't say which list is missing, and neither offers a way to try again.

Loading should last until every list requested has been answered. Failures should then appear in a single alert that names each missing list and offers Retry or Cancel, with Retry asking only for the lists that failed.

The page needs two lists, and the two loaders treat the user differently. GetLocations sets IsLoading to true before its call and to false as the first thing in its callback. GetTransferReasons doesn't touch IsLoading at all, and its own summary says so. The loading state therefore describes one call, while the page depends on two.

The failure paths have the same split. Each callback shows its own DisplayAlert with a single OK button as soon as its reply turns out to have no list. If both replies are bad, the user has to dismiss two alerts. The locations alert only says "API response is null.", and the reasons alert falls back to the same text when the server sends no error message, so the user can't tell which picker will be empty. After OK, nothing in these loaders asks again.

Take a case where the locations arrive first and the reasons come a second later. Under the present lines IsLoading goes true, then false when the locations callback runs, and it stays false for the rest of the wait even though TransferReasons is still unset. With the new lines the pending count goes to 2 when both loaders have been called, drops to 1 on the locations reply with IsLoading still true, and reaches 0 on the reasons reply, which is when IsLoading is cleared.

Now take a case where both fail: the locations reply is null, and the reasons reply has Reasons null with a Status.ErrorMessage of "Session expired". Today that gives two alerts, one reading "API response is null." and one reading "Session expired", each with OK. Afterwards there is one alert with two lines, "Locations: API response is null." and "Transfer reasons: Session expired", and the buttons Retry and Cancel. Retry calls both loaders again, because both lists failed. If only the reasons had failed, Retry would call only GetTransferReasons.

The simplest alternative is to set and clear IsLoading in GetTransferReasons the same way GetLocations does. That doesn't work, because whichever reply comes first would clear the flag for both. A counter of unanswered calls is the smallest thing that makes the flag mean that something is still loading. I keep it in a pair of small private methods, one called when a loader starts and one when its reply has been handled, so neither loader can get the bookkeeping half right.

Another option is a single method that loads both lists together and awaits them. The loaders are public and void, though, and the TransferInventoryOutView page is built on this view model, so it probably calls them by name. Folding them into one method would mean changing that page too. Counting works however the page calls them: both in a row, or one alone, in which case the count goes to 1 and back to 0, and any failure alert follows that single reply.

Failures are kept in a dictionary keyed by the list's name, with the text to show as the value. I prefer that to a list of messages because the same loader can be called again before its first reply is back, for instance if the page appears twice. With a plain list, two failed location calls would produce two identical lines, and a list of retry actions would start the call twice. Keyed by name, a later failure replaces the earlier one, and a later success removes it, so a list that did arrive in the end is not reported as missing.

The key also serves as the label in the alert, which is how the message comes to name the list. The error text after the label stays what it is now: the generic sentence for locations, and for reasons the server's text when there is one and the generic sentence otherwise. I leave the choice of that message alone, since it already prefers the better source.

When the last reply is in, I work out which lists to retry, build the message and clear the dictionary before awaiting the alert. Clearing first matters, because Retry starts new calls whose results must be judged on their own. If the dictionary were cleared after the await, a load that started and failed while the alert was open could have its entry wiped. Each further retry depends on the user pressing the button again, so a server that keeps failing can't cause a loop.

The order inside the success path changes slightly. The locations are still written to the shared cache, the transfer-out service and the bound property as soon as they arrive, without waiting for the reasons, and only then is the load counted as finished. The reasons go to the service and to TransferReasons in the same way. So when IsLoading falls, every list that came back is already in place. A failed list is not assigned at all, so anything loaded earlier stays where it was, as it does today.

On threading, the count and the dictionary are changed in the callbacks only inside Device.BeginInvokeOnMainThread, so replies can't race each other there. The start of a load runs on the caller's thread, where GetLocations already sets IsLoading today; that is probably the UI thread, so no lock is needed. Because the callback's work is queued to the main thread, two loaders called back to back from that thread are both counted before either reply is handled. This holds even if the client answers at once.

One consequence deserves a thought. If the REST client never invokes a callback, the count never reaches 0 and IsLoading stays true. That is already the case for locations, and it now applies to reasons as well. A locations failure is also held back until the reasons are answered. Both callbacks handle a null response, so the client probably does report failures by calling back, but that is worth checking. I accept the delay, because one complete alert is more useful than an early partial one.

Tests need a stand-in REST client whose replies can be released in a chosen order, and a page whose DisplayAlert answer can be set. They should pin down that IsLoading stays true after the first of two replies, in either order, and falls after the second. They should check that two failures give exactly one alert naming both lists, and that Retry with only the reasons missing calls only the reasons endpoint, while Cancel calls nothing. Last, a failed location call followed by a successful one, both in flight at once, should raise no alert.

@@ -2,11 +2,15 @@
  * Loads the store locations and the transfer reasons for the first page of a transfer out. Each
  * list goes to its own bound property and to the transfer-out service. Each loader starts a REST
  * call, and its callback runs on the UI thread through Device.BeginInvokeOnMainThread before it
- * touches bound properties or shows an alert. A reply without its list shows an alert and leaves
- * the lists loaded earlier in place. Locations are also written to the shared cache, which the
- * other transfer pages read before their own call returns.
+ * touches bound properties or shows an alert. IsLoading stays set until every call started has
+ * been answered. A reply without its list leaves the lists loaded earlier in place; once the last
+ * call is answered, one alert names the missing lists and offers to load them again. Locations
+ * are also written to the shared cache, which the other transfer pages read before their own call
+ * returns.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Classes;
@@ -61,22 +65,78 @@
         }
         #endregion
 
+        #region [ List Loading ]
+        // Names of the lists, as the alert shows them.
+        private const string LocationsList = "Locations";
+        private const string ReasonsList = "Transfer reasons";
+
+        // Calls started and not answered yet.
+        private int pendingLoads;
+
+        // Lists that failed since the last alert, with the error to show for each. Keyed by name,
+        // so a list requested twice is reported and retried once.
+        private readonly Dictionary<string, string> failedLists = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Counts a call that is about to start.
+        /// </summary>
+        private void StartListLoad()
+        {
+            pendingLoads++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Records the outcome of one call; error is null when the list arrived. The last call to
+        /// finish clears IsLoading and reports the failed lists, if there are any.
+        /// </summary>
+        private async Task FinishListLoad(string listName, string error)
+        {
+            if (error == null)
+                failedLists.Remove(listName);
+            else
+                failedLists[listName] = error;
+
+            pendingLoads--;
+            if (pendingLoads > 0)
+                return;
+
+            IsLoading = false;
+            if (failedLists.Count == 0)
+                return;
+
+            var retryLocations = failedLists.ContainsKey(LocationsList);
+            var retryReasons = failedLists.ContainsKey(ReasonsList);
+            var message = string.Join("\n", failedLists.Select(failed => failed.Key + ": " + failed.Value));
+            // Cleared before the alert, so a load that ends while it is open keeps its own result.
+            failedLists.Clear();
+
+            var retry = await ContentPage.DisplayAlert("Alert", message, "Retry", "Cancel");
+            if (!retry)
+                return;
+
+            if (retryLocations)
+                GetLocations();
+            if (retryReasons)
+                GetTransferReasons();
+        }
+        #endregion
+
         #region [ Methods ]
         /// <summary>
-        /// IsLoading is set before the call and cleared in the callback on both paths, whether or
-        /// not the reply carries locations.
+        /// The call counts as loading until its callback has run, whether or not the reply carries
+        /// locations.
         /// </summary>
         public void GetLocations()
         {
-            IsLoading = true;
+            StartListLoad();
             Services.MobileRestClient.GetLocations(new AIMSiRestClient.RestRequestModels.GetLocations(), (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsLoading = false;
                     if (response?.Locations == null)
                     {
-                        await ContentPage.DisplayAlert("Alert", "API response is null.", "OK");
+                        await FinishListLoad(LocationsList, "API response is null.");
                         return;
                     }
 
@@ -85,16 +145,18 @@
                     Services.Cache.Locations = response.Locations;
                     Services.TransferInventoryOut.Locations = response.Locations;
                     Locations = response.Locations;
+                    await FinishListLoad(LocationsList, null);
                 });
             });
         }
 
         /// <summary>
-        /// Unlike GetLocations, this sets no IsLoading and caches nothing; only the service and
-        /// TransferReasons receive the reasons.
+        /// Counts as loading in the same way as GetLocations, but caches nothing; only the service
+        /// and TransferReasons receive the reasons.
         /// </summary>
         public void GetTransferReasons()
         {
+            StartListLoad();
             Services.MobileRestClient.TransferReasons(new AIMSiRestClient.RestRequestModels.TransferReasons(), (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -105,12 +167,13 @@
                         // all, the generic text is shown. Example: Reasons null and
                         // Status.ErrorMessage empty gives "API response is null."
                         var message = Utils.IsEmpty(response?.Status?.ErrorMessage) ? "API response is null." : response.Status.ErrorMessage;
-                        await ContentPage.DisplayAlert("Alert", message, "OK");
+                        await FinishListLoad(ReasonsList, message);
                         return;
                     }
 
                     Services.TransferInventoryOut.Reasons = response.Reasons;
                     TransferReasons = response.Reasons;
+                    await FinishListLoad(ReasonsList, null);
                 });
             });
         }
